The treasure map drops its round lock when the effect lands and only re-locks if a monster is found. In that gap the round can move on before the cell opens and the hero strikes. The round should stay locked until the strike is resolved.

The throw takes one round lock before the effect flies. The arrival callback first calls `Story.curStory.UnLockRound()` and returns the effect. Only then does it open the cell and look up the monster. If `room.GetMonstor(targ.idx)` returns a monster, it takes a second lock and releases it inside the `TimerUtil.SetTimeOut` callback. So for a moment the lock count is back to zero while the cell is opened and the attack is set up. If unlocking lets the round advance, which is probably how `UnLockRound` is used, the round can move on before the hero has attacked. Opening a cell and revealing a monster is exactly the kind of event that should not race a round transition.

The simplest correct shape is to hand the first lock through instead of releasing it and taking a new one. The early unlock goes away. When a monster is found, the existing unlock inside the timer callback releases the original lock once `PhysicalAttackBegin` has run. When there is no monster, an `else` branch releases it right away. I prefer this to moving the second `LockRound` above the early unlock. That would keep two locks for one purpose and make the balance harder to follow.

Example with a target already opened and holding a monster. Today the count goes 1, 0, 1, then 0 after `attackDelay` of 0, so there is a window at zero between the unlock and the re-lock. With the new lines it stays at 1 until the timer callback, then drops to 0. Example with an unopened non-transport cell and no monster behind it. Today it goes 1 then 0 at arrival. With the new lines it is still 1 through `OpenCell` and `PlayOpenCellEffect`, then 0 from the `else` branch. Every path still ends balanced.

`room.OpenCell` now runs while the round is locked. That is probably harmless, since the opened cell belongs to the hero's action, but it should be checked if opening can trigger its own round logic. A test should use a target cell holding a monster and assert that the round never becomes unlocked between the effect arriving and `PhysicalAttackBegin`. It should also check that the lock is released exactly once on both the monster and the no-monster path.

@@ -62,7 +62,8 @@
         // Flight time scales with grid distance at 0.04 s per unit, so cells 3 apart take 0.12 s.
         eft.transform.DOMove(target.position, 0.04f * Vector2.Distance(cell.idx, target.idx), false).onComplete = () =>
         {
-            Story.curStory.UnLockRound();
+            // The round stays locked from the flight until the strike resolves, so no round
+            // transition can slip in between opening the cell and the hero's attack.
             eft.Back();
             float attackDelay = 0;
             if (!targ.isOpened)
@@ -79,13 +80,18 @@
             Monstor monstor = room.GetMonstor(targ.idx);
             if(monstor != null)
             {
-                Story.curStory.LockRound();
+                // The lock taken before the flight is handed on to the delayed attack and released
+                // once the attack has begun.
                 TimerUtil.SetTimeOut(attackDelay, dt =>
                 {
                     Story.curStory.hero.PhysicalAttackBegin(monstor, config.param[0], false);
                     Story.curStory.UnLockRound();
                 });
             }
+            else
+            {
+                Story.curStory.UnLockRound();
+            }
         };
         
     }
